Bots do not ride along with moving ground. When a bot stands on a cart, a moving valuable or a lift, its movement ignores the motion of the floor. Standing still on such ground relies on friction alone to keep it in place. Walking on it is measured against the world rather than the floor, so the bot overshoots or lags. Jumping or stepping off loses the floor's momentum, and a jump from a rising lift comes out weaker relative to the lift.

Bots should move relative to whatever they stand on and keep that motion when they leave it. Other code should be able to read how fast the ground under a bot is moving.

Each physics step, the body eases two internal velocities toward the request. `_velRelNew` moves toward `input * speed`, and `_velRel` moves toward `_velRelNew`. It then applies `_velRel - velocity` as an impulse, after copying the current vertical speed into `_velRel.y`. All of this is in world space. When `_velRelNew` drops to 0.1 m/s or below, the idle branch only swaps to the idle physic material and zeroes `_velRel`. From then on nothing actively holds the body's horizontal velocity anywhere.

`CheckGround` already finds the collider under the feet and publishes it as `GroundCollider`, but nothing asks how that collider is moving. On static floors that is fine. On a cart, a loose valuable, or anything carried by a transform, the body behaves as if the floor were still. Take a bot that wants 3 m/s in +x while standing on a cart moving at 2 m/s in −x. The impulse drives its world velocity toward +3. That is 5 m/s relative to the cart, well above walk speed, and the excess shoves the cart. If the same bot stands idle, the idle branch does nothing, so whether it stays on the cart depends entirely on contact friction. Colliders moved through their transform carry it poorly or not at all.

The fix is to measure the ground's velocity at the feet and add its horizontal part to the movement target. I will measure it in `CheckGround`, since that is where the ground is chosen and it runs before movement. Two cases matter. If the ground has a non-kinematic `attachedRigidbody`, `GetPointVelocity(feet)` gives the exact value, including spin, so a rotating cart is handled. Otherwise I track the collider across steps. I remember the feet in the ground's local space, transform that point again on the next step, and divide the displacement by `Time.fixedDeltaTime`. This also covers kinematic movers and plain animated transforms, where a rigidbody's reported velocity is not dependable. The first step on a new collider has nothing to compare against, so it reads zero, which is one step of lag and harmless.

The alternative would be to rely on physic materials and friction, since the code already swaps `_matMove` and `_matIdle`. That is exactly what fails today. The moving branch overrides friction every step with its own impulse, and transform-driven colliders give friction nothing to work with. Reparenting the body under the ground transform is also unattractive, because the body is a free dynamic rigidbody with interpolation and its own yaw.

The measured value becomes a public `GroundVelocity`, readable like `GroundCollider`. The brain can then reason about moving footing later, and the header comment, which lists what other code reads back, names it. A private `_carry` holds the horizontal part. While grounded, `_carry` is refreshed from `GroundVelocity` every step. While airborne it keeps its last value. Walking or jumping off a moving cart therefore keeps the cart's momentum, and the horizontal impulse does not brake it in mid-air. On landing `_carry` is replaced by the new ground's value, which is zero on a static floor. That drops the inherited momentum in a single step, the same abrupt way a player's own control takes over on landing.

In the moving branch the impulse becomes `_velRel + _carry - velocity`. The eased `_velRel` now reads as velocity relative to the ground. In the cart example the world target becomes 3 − 2 = 1 m/s, so the bot walks at 3 m/s relative to the cart once `_velRel` has eased up. On static ground `_carry` is zero and the impulse is exactly what it was. The existing comment about copying vertical speed stays true because `_carry.y` is always zero.

In the idle branch, when `_carry` is not negligible, I apply the same impulse form as the moving branch, `_carry` minus the current horizontal velocity. An idle bot on a cart moving 2 m/s in −x is then driven toward −2 m/s instead of being left to friction. With `_carry` zero, nothing new happens in that branch, so idle behaviour on static floors is unchanged.

The jump impulse currently subtracts the body's vertical velocity so the jump is the same whether rising or falling. On a rising lift that cancels the lift's own rise, so relative to the lift the jump is weaker by the lift's upward speed. Adding `Mathf.Max(0f, GroundVelocity.y)` to the jump force restores it. For a lift rising at 1.5 m/s, the impulse is now sized for `_jumpForce + 1.5` instead of `_jumpForce`. A descending floor adds nothing, because leaving it faster than it falls is what a jump should do anyway.

Bad readings are the main edge case. A platform that is itself teleported, or a collider that jumps when a prop resets, would produce a huge displacement over one step. Any measurement over 15 m/s squared against `MaxCarry` is therefore treated as a warp and reads zero. A destroyed ground collider compares unequal to the fresh ground, or the ground is null, so tracking simply restarts.

Teleporting and deactivating the body both need to forget the tracked ground. Otherwise the next step measures the ground's movement during the gap, or the teleport distance, as velocity, and carries the body off with a stale `_carry`. Both `Teleport` and `SetActive(false)` will clear the tracking, `GroundVelocity` and `_carry` through one small helper. `Teleport` already resets `_velRel` and `_peakY` for the same reason.

Dynamic ground pushed by the bot itself deserves a thought. A loose cart under a walking bot gets a backward push from the feet, and that backward velocity becomes carry. This is correct, since the bot should move relative to the cart, and it damps rather than amplifies because the carry tracks the cart's real motion. Ignored colliders never become ground in `CheckGround`, so an object the bot carries can never feed its own carry.

Fall damage is unaffected. While riding, the body is grounded and `_peakY` resets every step. A lift going down is therefore never a fall, and an inherited horizontal carry does not change heights. `StepUp` still works on the local input and is untouched.

A test should pin down several things. An idle bot on a kinematic platform moving through its transform at constant velocity should stay over the same platform point. A walking bot should reach its walk speed relative to a moving cart, not relative to the world. Airborne horizontal velocity right after leaving a moving cart should roughly equal the cart's. After `Teleport` onto a different moving object, the first step should report a `GroundVelocity` of zero. On static ground, velocities should match today's behaviour step for step.

@@ -1,10 +1,11 @@
 /*
  * Simulates a bot's body as a capsule rigidbody. Other code writes the request fields
  * (WantVelocity, WantSprint, Posture, WantJump) and reads back Grounded, GroundCollider,
- * Sprinting, Energy and Winded. Create builds the object, picks one collision layer shared by all
- * bodies, and copies mass, drag, speeds, gravity and stamina from the local PlayerController,
- * swapping the host's upgrades for the bot's. Each physics step then sizes the collider for the
- * posture, probes the ground and eases velocity toward the request with impulses. It also adds
+ * GroundVelocity, Sprinting, Energy and Winded. Create builds the object, picks one collision
+ * layer shared by all bodies, and copies mass, drag, speeds, gravity and stamina from the local
+ * PlayerController, swapping the host's upgrades for the bot's. Each physics step then sizes the
+ * collider for the posture, probes the ground and eases velocity toward the request, plus the
+ * motion of any moving ground underfoot, with impulses. It also adds
  * gravity while airborne, jumps, lifts over steps and spends or recharges sprint energy. Landing
  * after a fall of 8 m or more hurts the bot's avatar.
  */
@@ -39,8 +40,8 @@
         public Rigidbody Rb = null!;
         public CapsuleCollider Col = null!;
         /// <summary>
-        /// Only x and z are used; the length is the wanted speed in m/s, capped at the current
-        /// walk, crouch or sprint speed.
+        /// Only x and z are used; the length is the wanted speed in m/s relative to the ground
+        /// under the body, capped at the current walk, crouch or sprint speed.
         /// </summary>
         public Vector3 WantVelocity;
         public bool WantSprint;
@@ -53,6 +54,26 @@
         public bool WantJump;
         public bool Grounded;
         public Collider? GroundCollider;
+        /// <summary>
+        /// Velocity of the ground at the feet, measured each step in CheckGround; zero on static
+        /// ground, when airborne and on the first step on a new collider.
+        /// </summary>
+        public Vector3 GroundVelocity;
+        /// <summary>
+        /// Ground speeds above this are treated as a warp of the ground, not motion to ride along.
+        /// </summary>
+        const float MaxCarry = 15f;
+        /// <summary>
+        /// Horizontal velocity inherited from the ground; refreshed while grounded and kept while
+        /// airborne, so leaving a moving cart or lift keeps its momentum until landing.
+        /// </summary>
+        private Vector3 _carry;
+        /// <summary>
+        /// Ground collider seen last step and the feet position then, in its local space and in
+        /// world space, used to measure how far it moved the point under the feet.
+        /// </summary>
+        private Collider? _trackedGround;
+        private Vector3 _trackedLocalFeet, _trackedFeet;
         public bool Sprinting;
         /// <summary>
         /// Runs from 0 to EnergyMax; drained by sprinting, recharged at 2 per second.
@@ -273,6 +294,7 @@
             transform.position = feet;
             _velRel = _velRelNew = Vector3.zero;
             _peakY = feet.y;
+            ForgetGround();
         }
 
         public void SetActive(bool active)
@@ -281,7 +303,19 @@
             if (Rb.isKinematic == !active && Col.enabled == active) return;
             Rb.isKinematic = !active;
             Col.enabled = active;
-            if (!active) Rb.velocity = Vector3.zero;
+            if (!active)
+            {
+                Rb.velocity = Vector3.zero;
+                ForgetGround();
+            }
+        }
+
+        // Drops the tracked ground so a teleport or a frozen spell is not measured as the ground
+        // moving, and no stale momentum is carried afterwards.
+        void ForgetGround()
+        {
+            _trackedGround = null;
+            GroundVelocity = _carry = Vector3.zero;
         }
 
         void FixedUpdate()
@@ -298,6 +332,9 @@
             transform.rotation = Quaternion.Euler(0f, Bot.Yaw, 0f);
             // Runs before movement so this step's gravity, jump and step-up use a fresh Grounded.
             CheckGround();
+            // Grounded bodies take the horizontal motion of what they stand on; airborne ones keep
+            // the last value.
+            if (Grounded) _carry = new Vector3(GroundVelocity.x, 0f, GroundVelocity.z);
             var want = new Vector3(WantVelocity.x, 0f, WantVelocity.z);
 
             // Hysteresis example: with EnergyMax 40 a winded bot must recharge to 24 before it can
@@ -347,12 +384,17 @@
                 // Copying the current vertical speed leaves the impulse horizontal, so falling and
                 // jumping stay with gravity and the jump code.
                 _velRel.y = velocity.y;
-                Rb.AddForce(_velRel - velocity, ForceMode.Impulse);
+                // _velRel is relative to the ground; _carry adds the ground's own motion.
+                Rb.AddForce(_velRel + _carry - velocity, ForceMode.Impulse);
             }
             else
             {
                 if (_matIdle != null) Col.sharedMaterial = _matIdle;
                 _velRel = Vector3.zero;
+                // Standing still on moving ground: match its horizontal motion so the body rides
+                // along instead of relying on friction alone.
+                if (_carry.sqrMagnitude > 0.0001f)
+                    Rb.AddForce(_carry - new Vector3(velocity.x, 0f, velocity.z), ForceMode.Impulse);
             }
             // Extra downward impulse only while airborne, on top of the rigidbody's own gravity.
             if (!Grounded) Rb.AddForce(new Vector3(0f, -_gravity * dt, 0f), ForceMode.Impulse);
@@ -361,8 +403,10 @@
             if (WantJump && Grounded && _jumpCooldown <= 0f && Posture == 0)
             {
                 // Subtracts the current vertical velocity so the jump height does not depend on
-                // rising or falling speed.
-                Rb.AddForce(Vector3.up * _jumpForce - new Vector3(0f, Rb.velocity.y, 0f), ForceMode.Impulse);
+                // rising or falling speed; a rising floor adds its upward speed so the jump is as
+                // strong relative to it as from still ground.
+                var jump = _jumpForce + Mathf.Max(0f, GroundVelocity.y);
+                Rb.AddForce(Vector3.up * jump - new Vector3(0f, Rb.velocity.y, 0f), ForceMode.Impulse);
                 _jumpCooldown = 0.4f;
                 // Clearing Grounded also skips StepUp for the rest of this step.
                 Grounded = false;
@@ -408,8 +452,32 @@
                 }
                 _peakY = transform.position.y;
             }
+            TrackGround(grounded ? GroundCollider : null);
             _wasGrounded = grounded;
             Grounded = grounded;
+        }
+
+        // Measures the ground's velocity at the feet: exactly for dynamic rigidbodies, otherwise
+        // from how far the ground's transform moved last step's feet point. A new or missing
+        // ground reads zero, since there is nothing to compare against yet.
+        void TrackGround(Collider? ground)
+        {
+            var feet = transform.position;
+            var velocity = Vector3.zero;
+            if (ground != null)
+            {
+                var grb = ground.attachedRigidbody;
+                if (grb != null && !grb.isKinematic) velocity = grb.GetPointVelocity(feet);
+                else if (ground == _trackedGround)
+                    velocity = (ground.transform.TransformPoint(_trackedLocalFeet) - _trackedFeet) / Mathf.Max(Time.fixedDeltaTime, 0.0001f);
+            }
+            GroundVelocity = velocity.sqrMagnitude > MaxCarry * MaxCarry ? Vector3.zero : velocity;
+            _trackedGround = ground;
+            if (ground != null)
+            {
+                _trackedLocalFeet = ground.transform.InverseTransformPoint(feet);
+                _trackedFeet = feet;
+            }
         }
 
         void FallDamage(float fall)
